A moving collision tool cannot tell its listeners which target it has just reached or left. Hovers are reported again on every update, and the hover-out carries no collider and comes only once nothing tracked is touched, so sliding straight from one target to the next goes unnoticed.

Listeners should hear once when the tool reaches a target and once when it leaves it, with the time spent there, and should be able to ask what is touched now. Disabling, locking or releasing the tool, or untracking the target, must also count as leaving. Existing callbacks must behave as they do today.

The tool has one piece of hover memory, the isHovered flag. Its own comment says it is set when a tracked target is touched so that the hover-out logic runs only once per hover. That is a fact about the tool as a whole: something is touched, or nothing is. It does not record which target is touched or since when, so no listener can be told about the end of contact with one particular target.

The two existing callbacks reflect that. A moving tool reports each enabled target through m_onHoverCollisions, and it does so every time a hover arrives, so the first contact looks the same as the fiftieth. On the way out, OnToolHoverOut passes null rather than a collider. A listener that mixes one bowl and then another has to rebuild the missing information from the stream of repeats.

Take targets A and B, with hover updates of A at time 1.0, A and B at 1.5, B alone at 2.0, and nothing at 3.0. Today m_onHoverCollisions gets A, then A and B, then B, and at 3.0 the hover-out comes once with null. At 2.0 nothing says that A has been left, because the filtered array is still not empty and the branch that leads to doOnToolHoverOut is not taken.

With per-target memory, the same sequence gives an enter for A at 1.0 and an enter for B at 1.5. At 2.0 it gives a leave for A with 1.0 seconds, and at 3.0 a leave for B with 1.5 seconds, followed by the same null hover-out as before. The repeated hover reports stay exactly where they are, so this is extra information beside the old stream.

I keep the old callbacks untouched instead of giving them a finer meaning. Several layers subscribe to both, and CookSugarLayer assigns its mixing handlers with a plain assignment, so it probably relies on the repeated calls to advance the mix. Turning m_onHoverCollisions into a once-only signal would stall that kind of listener, and passing a collider where null arrives today could confuse a handler that tests for it. Two new delegate fields in the same style avoid both risks.

The tracking belongs in doOnToolHover, right after the filter, and not in OnToolHover. OnToolHover is virtual, so a subclass that replaces it would silently lose the new notifications if they lived there. After the filter I also have precisely the tracked colliders, so nothing has to be matched twice. Enter then comes before the ordinary hover report of the same update, which is the order a listener would expect when it sets something up on arrival.

Identity needs care. The tool matches colliders by GameObject, so two colliders on one bowl are one target as far as the filter is concerned. If I compared colliders directly, moving from one shape of the bowl to the other would produce a false leave and a false enter. I therefore compare GameObjects and remember the collider that first made contact, which is also the one handed to the leave listener.

Within one update, leaves go before enters, so a direct slide from A to B reads as leaving A and then reaching B. The leave call carries the elapsed time because the touch has already been removed by then and a query would answer zero. While contact lasts, a query returns the running time. Both use Time.time, so a game paused by time scale does not add to the count.

Several paths end contact without an empty hover. When IsToolEnable answers false, doOnToolHover returns at once, so a tool switched off over A would hold A forever. The early return now ends all touches first. For example, with A touched and the check turning false, today that update does nothing at all; afterwards it sends one leave for A and still sends neither the null hover-out nor the specialColliderOut notifications.

SetLocked switches the drag component off, which probably stops hover messages, so it has to end touches itself. The same goes for OnDisable and for the end of a drag. For the drag I subscribe a separate handler next to OnSpriteDragToolEnd, because that method is an overridable hook and an override need not call the base. Whether SpriteDrag sends another hover after its end event still has to be checked; if it does, the target would simply be entered afresh.

updateContainer is the other source of staleness. It replaces the colliders array, and a touched target may no longer be in it. Running the same leave step against the new array ends exactly those touches and keeps the rest with their original start time. With no container the array is empty, so everything is left. AddBlenderLayer calls updateContainer from outside, and probably does so early, so the list of touches is created with the field and not in Start.

Listeners can call back into the tool, and that is where a naive loop breaks. An enter handler that locks the tool would shrink the list in the middle of the work. So ended touches are taken out before any leave listener runs, and the enter loop walks the hovered array and asks again before each target whether touching is still allowed. A target destroyed while touched is dropped without a leave, since handing out a dead collider would only move the failure into the listener.

Fixed tools stay out of this. They lock on their first target and have DragActionTriggerEvent for it, so an enter there would duplicate that signal and a leave would mean little. The condition is read on every update, so a tool whose isMove is turned off during contact ends its touches on the next hover. A locked or inactive tool records nothing either, even if a hover message still reaches it.

Tests should pin down the A and B sequence with both its order and its times, and the unchanged calls of the old callbacks beside it. They should also cover two colliders on one object giving a single enter, one leave each for the disabled check, locking, drag end and deactivation, a rebuild that drops one of two touched targets, and an enter handler that locks the tool. That last case should yield one leave of zero seconds and no further enters in the same update.

@@ -5,9 +5,12 @@
  * enabled tracked target and raises DragActionTriggerEvent, while a moving tool reports each
  * enabled target through m_onHoverCollisions. specialColliderOut gets separate hover and hover-out
  * notifications, and updateContainer rebuilds the tracked list from collidersContainer.
+ * A moving tool also remembers which targets it touches: m_onTargetEnter and m_onTargetLeave are
+ * raised once per contact with each target, next to the repeated hover callbacks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
@@ -29,6 +32,20 @@
     public VoidDelegate m_onHoverCollisions;
     public VoidDelegate m_onHoverOutCollisions;
 
+    public delegate void TargetLeaveDelegate(Collider2D col, float touchTime);
+
+    /// <summary>
+    /// Raised once when a moving tool reaches an enabled tracked target, before the hover callback
+    /// of the same update. Colliders on one GameObject count as one target.
+    /// </summary>
+    public VoidDelegate m_onTargetEnter;
+    /// <summary>
+    /// Raised once when contact with a target ends, with the collider given on enter and the
+    /// seconds of contact. Disabling, locking or releasing the tool and untracking the target end
+    /// contact too. A target destroyed while touched is dropped without this call.
+    /// </summary>
+    public TargetLeaveDelegate m_onTargetLeave;
+
     public delegate void DragActionTrigger(SpriteDrag go, CollisionSpriteTool tool);
 
     public DragActionTrigger DragActionTriggerEvent;
@@ -38,6 +55,17 @@
     /// Set when a tracked target is touched, so that the hover-out logic runs only once per hover.
     /// </summary>
     private bool isHovered = false;
+
+    private class TargetTouch
+    {
+        public Collider2D col;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Targets a moving tool is touching, in the order they were reached, one per GameObject.
+    /// </summary>
+    private List<TargetTouch> m_touches = new List<TargetTouch>();
 
     protected SpriteDrag m_spriteDrag;
     protected bool m_isToolLocked;
@@ -72,6 +100,8 @@
             m_spriteDrag.DragValidCheckEvent += SpriteDragValidCheck;
             m_spriteDrag.OnBeginDragAction += OnSpriteDragToolBegin;
             m_spriteDrag.OnEndDragAction += OnSpriteDragToolEnd;
+            // Separate from the virtual hook above, so overriding that one cannot lose it.
+            m_spriteDrag.OnEndDragAction += leaveTargetsOnDragEnd;
             m_spriteDrag.OnDragAction += OnSpriteDragTool;
             m_spriteDrag.OnTweenBackAction += OnSpriteDragToolTweenOver;
             // These strings match the names of doOnToolHover and doOnToolHoverOut below, so
@@ -102,19 +132,30 @@
         {
             colliders = new Collider2D[0];
         }
+
+        // Targets that are no longer tracked cannot stay touched.
+        leaveTargets(colliders);
+    }
+
+    private void OnDisable()
+    {
+        leaveTargets(null);
     }
 
 
     protected void doOnToolHover(Collider2D[] hoverObjs)
     {
 
-        // A disabled tool ignores hovers entirely, including the specialColliderOut notifications.
+        // A disabled tool ignores hovers, including the specialColliderOut notifications. It only
+        // ends the touches it still holds.
         if (!IsToolEnable())
         {
+            leaveTargets(null);
             return;
         }
 
         Collider2D[] targetHoverObjs = filterColliders(hoverObjs);
+        updateTouches(targetHoverObjs);
 
 
 
@@ -126,7 +167,7 @@
         else
         {
             // No tracked target touched: hover-out fires only if a previous call had set
-            // isHovered.
+            // isHovered. The single targets have been left in updateTouches already.
             doOnToolHoverOut();
         }
 
@@ -192,6 +233,9 @@
 
     protected void doOnToolHoverOut()
     {
+        // Also reached directly from SpriteDrag, so touches may still be open here.
+        leaveTargets(null);
+
         if (isHovered)
         {
             isHovered = false;
@@ -202,7 +246,7 @@
     protected virtual void OnToolHoverOut()
     {
         // Listeners receive null here rather than a collider, and only when the tracked list is
-        // non-empty.
+        // non-empty. m_onTargetLeave is the one that names the target.
         if (colliders != null && colliders.Length > 0)
         {
             if (m_onHoverOutCollisions != null)
@@ -258,12 +302,143 @@
     {
         m_isToolLocked = true;
         if (m_spriteDrag) m_spriteDrag.enabled = false;
+        leaveTargets(null);
     }
 
     public void SetUnlocked()
     {
         m_isToolLocked = false;
         if (m_spriteDrag) m_spriteDrag.enabled = true;
+    }
+
+    /// <summary>
+    /// Whether a moving tool touches the target on col's GameObject, as of the last hover update.
+    /// </summary>
+    public bool IsTouchingTarget(Collider2D col)
+    {
+        return col != null && findTouch(col.gameObject) != null;
+    }
+
+    /// <summary>
+    /// Seconds since the tool reached the target on col's GameObject, or 0 when it is not touched.
+    /// </summary>
+    public float GetTargetTouchTime(Collider2D col)
+    {
+        TargetTouch touch = col != null ? findTouch(col.gameObject) : null;
+        return touch != null ? Time.time - touch.startTime : 0f;
+    }
+
+    /// <summary>
+    /// The touched targets in the order they were reached. Empty when nothing is touched.
+    /// </summary>
+    public Collider2D[] GetTouchedTargets()
+    {
+        List<Collider2D> touched = new List<Collider2D>();
+        foreach (TargetTouch touch in m_touches)
+        {
+            if (touch.col != null)
+            {
+                touched.Add(touch.col);
+            }
+        }
+        return touched.ToArray();
+    }
+
+    // Fixed tools report their single target through DragActionTriggerEvent instead.
+    private bool canTouchTargets()
+    {
+        return isMove && isActiveAndEnabled && !Islocked();
+    }
+
+    private void updateTouches(Collider2D[] hoverObjs)
+    {
+        if (!canTouchTargets())
+        {
+            leaveTargets(null);
+            return;
+        }
+
+        // Leaves go first, so a slide between two targets reads as leave, then enter.
+        leaveTargets(hoverObjs);
+
+        foreach (Collider2D col in hoverObjs)
+        {
+            // Asked again for each target, because a listener may lock or disable the tool.
+            if (!canTouchTargets())
+            {
+                break;
+            }
+            if (col == null || !col.enabled || findTouch(col.gameObject) != null)
+            {
+                continue;
+            }
+
+            TargetTouch touch = new TargetTouch();
+            touch.col = col;
+            touch.startTime = Time.time;
+            m_touches.Add(touch);
+            if (m_onTargetEnter != null)
+            {
+                m_onTargetEnter(col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every touch whose GameObject has no enabled collider in remaining. Null ends them all.
+    /// </summary>
+    private void leaveTargets(Collider2D[] remaining)
+    {
+        if (m_touches.Count == 0)
+        {
+            return;
+        }
+
+        // Ended touches leave the list before any callback, so listeners may call back into the
+        // tool safely.
+        List<TargetTouch> ended = m_touches.FindAll(touch => !isStillTouched(touch, remaining));
+        m_touches.RemoveAll(touch => ended.Contains(touch));
+
+        foreach (TargetTouch touch in ended)
+        {
+            if (touch.col != null && m_onTargetLeave != null)
+            {
+                m_onTargetLeave(touch.col, Time.time - touch.startTime);
+            }
+        }
+    }
+
+    private void leaveTargetsOnDragEnd(SpriteDrag drag)
+    {
+        leaveTargets(null);
+    }
+
+    private bool isStillTouched(TargetTouch touch, Collider2D[] remaining)
+    {
+        if (remaining == null || touch.col == null)
+        {
+            return false;
+        }
+        foreach (Collider2D col in remaining)
+        {
+            if (col != null && col.enabled && col.gameObject == touch.col.gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private TargetTouch findTouch(GameObject target)
+    {
+        foreach (TargetTouch touch in m_touches)
+        {
+            if (touch.col != null && touch.col.gameObject == target)
+            {
+                return touch;
+            }
+        }
+        return null;
     }
 
     // 判断当前碰撞是否在collider内
